When an image field has one dimension fixed and the other sized automatically, the automatic one always takes the picture's natural measure. A 50 by 80 picture in a field 200 wide therefore gets a height of 80, which does not match its proportions, and authors must work out the right height by hand. Let a report author choose, per field, that the automatic dimension follows the fixed one in the picture's own proportions. The choice should be saved with the report and carried over when a field is copied. Fields that do not opt in must measure exactly as they do today.

The measuring is all in DoGetAutoSize, which takes a nullable width and a nullable height. A dimension that has a value comes back as it is, and a null one is filled from imageSize. The two are settled independently: autoHeight looks only at height and imageSize.Height, and never at the width that was passed in. That independence is the whole cause of the awkward result.

Take the example the method's own summary gives: width 200, height null, and a 50 by 80 image. Today autoWidth is 200 and autoHeight is 80. The box is four times as wide as the picture but exactly as tall, so its ratio is 2.5 where the picture's is 0.625. Whatever the drawing side does with that box, it cannot fill it with an undistorted, whole picture.

The other direction has the same flaw. With width null and height 40, the present lines give autoWidth 50 and autoHeight 40, although a picture shrunk to a height of 40 is only 25 wide. With the proportional choice the first case becomes 200 by 320 and the second 25 by 40. In both, the dimension the caller passed in is untouched and only the missing one moves.

I do not want to change the result for everybody. The summary states the 200 by 80 outcome as intended behaviour, and existing reports may have layouts that rely on it. So this has to be an opt-in per field, with today's measure as the default. The callers I know of create image fields with Picture, PictureScale and PictureAlign, or with an explicit Width and Height, and none of them would set the new property, so they keep what they get.

One alternative is to hang the behaviour on PictureScale, so that some scaling mode implies proportional measuring. I decide against it. It would silently alter the height of saved reports that already use that mode, and it would mix how a picture is drawn with how much room it asks for. A separate PictureAutoSize property keeps the two questions apart, and its description can say that drawing still follows PictureScale.

That separation has a consequence worth documenting. If the field keeps the default Clip scale, asking for a proportional height reserves 320 units, but the picture is probably still drawn at its natural size inside them. That is not an error, only an unhelpful combination, and refusing it in the setter would make the order in which properties are assigned matter. A remark on the property is enough.

A plain boolean would also express the choice. I prefer a small enum for two reasons. The neighbouring properties are enums, and the props table already writes and reads those through WriteEnum and ReadEnum, so the new value can be stored by exactly the same route. It also leaves room for a further measuring rule later without a second property. The member that means natural size comes first, so it is the zero value and a new field starts with it.

The calculation belongs after the two existing assignments rather than in place of them. They already give the right answer when both dimensions are passed, when neither is, and in the default mode. The new block then corrects one dimension only when exactly one was passed. With both null, the picture's natural 50 by 80 stands, because there is nothing to scale to.

Division needs care. The summary says the missing dimensions are zero when there is no picture or no Image after evaluation, so imageSize can be zero in both directions. The proportional branch therefore requires a positive imageSize.Width before it divides by it, and a positive imageSize.Height in the other direction. When that fails, the earlier assignment remains, so a field without a picture still measures zero instead of NaN or infinity.

The setter follows the usual pattern of returning early on an equal value and calling OnPropertyChanged otherwise. It does not call ResetStyle, since the mode only enters the measurement and nothing in the brick's style depends on it. AssignFrom copies the align and scale fields directly, without going through their setters, and the new field has to be copied there too, or a copied field would quietly fall back to natural measuring.

For saved reports, the table gets one more registered property, placed after PictureScale and before Picture. Passing the default to WriteEnum probably leaves the value out when it is the default, as it should for the other two enums, so reports that never use the option should look the same on disk; that still has to be checked against the writer. A report saved earlier has no such entry, so the field keeps its zero value and measures as before. Several comments count or describe the stored and copied properties, and the measuring summary says the image is not scaled; those have to be brought in line.

Tests should pin the four combinations of fixed and automatic dimensions with a picture that is not square, in both modes, so that a swapped ratio cannot pass. They should include a field with no picture in the proportional mode, expecting zero for the missing dimension. A round trip through saving should show that the mode survives, and an assignment from one field to another should show that it is copied. A last case should load a report without the entry and find the default.

@@ -5,7 +5,7 @@
  * field's cache builds from the base style key plus PictureAlign and PictureScale. It then
  * evaluates the holder to fill in an image name or an image. AfterRender resets the holder's
  * parsed image, auto-sizing evaluates the same holder to measure the picture, and the shared
- * ImagePropsTable reads and writes the three picture properties.
+ * ImagePropsTable reads and writes the four picture properties.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,21 @@
 namespace TalleRen
 {
 #pragma warning disable 1591
+
+	/// <summary>
+	/// Specifies how an automatic dimension of an ImageField is measured when the other one is fixed.
+	/// </summary>
+	public enum PictureAutoSizeEnum
+	{
+		/// <summary>
+		/// The automatic dimension is the natural size of the picture.
+		/// </summary>
+		ImageSize,
+		/// <summary>
+		/// The automatic dimension follows the fixed one in the proportions of the picture.
+		/// </summary>
+		KeepAspect
+	}
 
 	/// <summary>
 	/// The field class that can be used to display image(s).
@@ -31,6 +46,7 @@
 		private static readonly ImagePropsTable s_Props = new ImagePropsTable();
 		private const PictureAlignEnum s_defPictureAlign = PictureAlignEnum.LeftTop;
 		private const PictureScaleEnum s_defPictureScale = PictureScaleEnum.Clip;
+		private const PictureAutoSizeEnum s_defPictureAutoSize = PictureAutoSizeEnum.ImageSize;
 		/// <summary>
 		/// Stays null until a picture is assigned or read; with no picture the brick gets no image
 		/// and auto-size measures zero.
@@ -38,6 +54,7 @@
 		private PictureHolder m_Picture;
 		private PictureAlignEnum m_PictureAlign;
 		private PictureScaleEnum m_PictureScale;
+		private PictureAutoSizeEnum m_PictureAutoSize;
 
 		/// <summary>
 		/// The key holds the base field style settings plus Align and Scale, so fields that differ
@@ -159,8 +176,9 @@
 		/// <summary>
 		/// A dimension that is passed in is returned as it is, and the picture is evaluated only
 		/// when at least one dimension is null. For example, width 200, height null and a 50x80
-		/// image give 200 by 80, because the image is not scaled to fit. With no picture, or with
-		/// no Image after evaluation, the missing dimensions are zero.
+		/// image give 200 by 80 with PictureAutoSize set to ImageSize, and 200 by 320 with
+		/// KeepAspect. With no picture, or with no Image after evaluation, the missing
+		/// dimensions are zero.
 		/// </summary>
 		private void DoGetAutoSize(double? width, double? height,
 			out double autoWidth, out double autoHeight)
@@ -182,6 +200,20 @@
 
 			autoWidth = width.HasValue ? width.Value : imageSize.Width;
 			autoHeight = height.HasValue ? height.Value : imageSize.Height;
+
+			// Only a single missing dimension can follow the other one. An empty image has no
+			// proportions, so the values set above stay.
+			if (m_PictureAutoSize == PictureAutoSizeEnum.KeepAspect)
+			{
+				if (width.HasValue && !height.HasValue && imageSize.Width > 0)
+				{
+					autoHeight = width.Value * imageSize.Height / imageSize.Width;
+				}
+				else if (!width.HasValue && height.HasValue && imageSize.Height > 0)
+				{
+					autoWidth = height.Value * imageSize.Width / imageSize.Height;
+				}
+			}
 		}
 
 		private bool ShouldSerializePicture()
@@ -274,17 +306,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating how an automatic width or height is measured when the
+		/// other dimension is fixed. Only the measured size is affected; the picture is still
+		/// drawn according to PictureScale.
+		/// </summary>
+		[C1Category("Image")]
+		[C1Description("ImageField.PictureAutoSize", "Determines how an automatic dimension of the field is measured when the other one is fixed.")]
+		[DefaultValue(s_defPictureAutoSize)]
+		public PictureAutoSizeEnum PictureAutoSize
+		{
+			get
+			{
+				return m_PictureAutoSize;
+			}
+			set
+			{
+				// The mode is not part of the style key, so the style is not reset.
+				if (m_PictureAutoSize == value)
+				{
+					return;
+				}
+				m_PictureAutoSize = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public override void AssignFrom(ReportObject source, bool assignName)
 		{
 			base.AssignFrom(source, assignName);
 
 			ImageField src = source as ImageField;
 
-			// Align and scale are copied into the fields directly, so the setters' ResetStyle and
-			// OnPropertyChanged do not run here.
+			// Align, scale and auto-size mode are copied into the fields directly, so the setters'
+			// ResetStyle and OnPropertyChanged do not run here.
 			PictureHolder.Assign(ref m_Picture, src.m_Picture);
 			m_PictureAlign = src.m_PictureAlign;
 			m_PictureScale = src.m_PictureScale;
+			m_PictureAutoSize = src.m_PictureAutoSize;
 		}
 
 		private class ImagePropsTable : PropsTable<ImageField>
@@ -292,11 +351,12 @@
 			private const string c_sPicture = "Picture";
 			private const string c_sPictureAlign = "PictureAlign";
 			private const string c_sPictureScale = "PictureScale";
+			private const string c_sPictureAutoSize = "PictureAutoSize";
 
 			/// <summary>
-			/// Align and scale are written with their defaults through WriteEnum. The picture is
-			/// written only when ShouldSerializePicture holds, and reading it always replaces
-			/// m_Picture with a new holder.
+			/// Align, scale and auto-size mode are written with their defaults through WriteEnum.
+			/// The picture is written only when ShouldSerializePicture holds, and reading it always
+			/// replaces m_Picture with a new holder.
 			/// </summary>
 			public ImagePropsTable()
 			{
@@ -319,6 +379,17 @@
 					(r, o) =>
 					{
 						o.m_PictureScale = r.ReadEnum<PictureScaleEnum>();
+					}
+				);
+
+				RegisterProp(c_sPictureAutoSize,
+					(w, o) =>
+					{
+						w.WriteEnum(c_sPictureAutoSize, o.m_PictureAutoSize, s_defPictureAutoSize);
+					},
+					(r, o) =>
+					{
+						o.m_PictureAutoSize = r.ReadEnum<PictureAutoSizeEnum>();
 					}
 				);
 
